The lack-of-coins prompt does not act on the answer it gets. The no button only plays its click sound and the yes button only adds opening the coin store, so closing the prompt is left to whoever shows it. Every further click also counts again, so two quick taps on yes ask for the store twice.

Either answer should close the prompt, and on yes it should be closed before the store opens. Only the first click after each opening should count; later ones, or clicks on a closed prompt, should do nothing. Buttons used without an opened prompt should keep working as they do now.

The prompt has two buttons and neither knows about the prompt it sits in. BUILackCoinModNoBtn calls base.OnClick and plays Mod_SE_NormalBt if one is assigned. BUILackCoinModYesBtn does exactly the same and then calls DTRoot.OPEN with EDTWindowType.EDL_MS_CoinStore. Nothing in either handler closes the module, so a player who answers no gets a sound and, unless the window reacts to whatever the base click handler sends, still has the prompt in front of them.

The second weakness is that neither handler remembers anything. Take two quick taps on yes with a sound assigned. Under the present lines each tap runs the whole handler, so the sound plays twice and DTRoot.OPEN is called twice for the same window. Whether DTRoot tolerates that still has to be checked, but the prompt should not depend on it. A tap on no followed at once by a tap on yes is worse in meaning: the player declines and the store opens anyway.

Both problems come down to one missing idea, that the prompt is asked once and answered once. The module is the right owner of that state, because it already has the two moments that matter, OpenUIModule and CloseUIModule. I give it IsPromptOpen, which follows those two methods, and m_Answered, which is cleared on every opening. TakeAnswer hands out the answer to the first caller only: it returns false when the prompt is closed or already answered, and otherwise sets m_Answered and returns true.

The obvious alternative is to react to component messages in the module or in the window that owns it. I do not want to build on that, because a message name would have to be matched and no such name is written in the button handlers. Guessing one would be fragile, and treating any message from a button as an answer could close the prompt on something that is not a click. The click handler itself is the one place where I know that an answer was given.

Since both handlers now need the same longer sequence, copying it twice would make the existing duplication worse. I put it into an abstract class, BUILackCoinModBtn, that both buttons derive from, with an empty virtual OnAnswered for what a particular answer does. The yes button overrides that to open the store, and the no button needs nothing of its own. Mod_SE_NormalBt moves up with its name, type and public access unchanged, so code that sets it on either button still compiles, and Unity matches serialized fields by name, so assigned sounds should survive.

The order inside the shared handler matters. The answer has to be taken before base.OnClick, so that a click which does not count sends nothing and makes no sound. The closing has to come after base.OnClick and the sound, because the base handler may rely on the button still being active. The store is opened last, so the mask is already off and the prompt is closed when the new window arrives, and the prompt is not touched again after an open call that might tear down the window beneath it.

With the new lines, the two taps on yes go like this. On the first, IsPromptOpen is true and m_Answered is false, so TakeAnswer returns true; the sound plays, the prompt closes and DTRoot.OPEN is called once. On the second, IsPromptOpen is false, TakeAnswer returns false and the handler returns before base.OnClick. For no followed by yes, the first tap closes the prompt and the second one is dropped in the same way, so the store stays shut.

A window may already close the prompt itself in response to the click, probably synchronously from base.OnClick. In that case IsPromptOpen is false by the time the shared handler reaches its own closing step, and CloseUIModule is not called a second time. The answer was taken earlier, so the yes button still goes on to open the store. If the module has been destroyed meanwhile, Unity's null comparison on Prompt covers that too.

The buttons have to learn which prompt they belong to, and I set that in OpenUIModule rather than during initialisation. That way buttons attached after the module was initialised are found as well, and the search runs only when a prompt is actually shown. It asks for inactive children too, because the objects may still be hidden when the base open has not run yet. It does rest on the module being a Unity component with the buttons placed beneath it, which the Start method suggests and which should be confirmed on the prefab.

A button that no prompt has claimed has a null Prompt. It skips both the check and the closing, and behaves as it does today: base click, sound, and the store for yes, on every click. That keeps any separate use of these button classes working. The visible differences are therefore confined to buttons under a module that has been opened through OpenUIModule.

Tests should pin down that one click on either button closes an opened prompt, that two clicks on yes open the store once, and that no followed by yes never opens it. One case should close the prompt from the window's own handler and check that yes still opens the store with a single close. Another should answer, open the prompt again and check that the next click counts, since that is where a stale m_Answered would show. The header comment describes the old button behaviour, so it has to change as well.

@@ -1,44 +1,62 @@
 /*
- * Defines the lack-of-coins prompt: a no button that only plays its click sound, and a yes button
- * that plays it and then opens the coin store window. The module starts closed, passes child
- * component messages on to its parent window, and toggles MaskPlane with its open state.
+ * Defines the lack-of-coins prompt: a no button that plays its click sound and closes the prompt,
+ * and a yes button that does the same and then opens the coin store window. Only the first click
+ * after each opening counts. The module starts closed, passes child component messages on to its
+ * parent window, and toggles MaskPlane with its open state.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 
 
-public class BUILackCoinModNoBtn : BUIBaseButtonComponent
+// Shared by both buttons: answers the prompt once, plays the click sound and closes the prompt.
+public abstract class BUILackCoinModBtn : BUIBaseButtonComponent
 {
     public ICSoundEFF Mod_SE_NormalBt;
 
+    // Set by the prompt each time it opens.
+    public BUILackCoinModule Prompt { get; set; }
+
     protected override void OnClick()
     {
+        // A button that no prompt has claimed answers every click.
+        if (Prompt != null && !Prompt.TakeAnswer())
+        {
+            return;
+        }
+
         base.OnClick();
 
         if (Mod_SE_NormalBt != null)
         {
             ICSoundPlayer.Instance.PlaySound(Mod_SE_NormalBt);
         }
+        // The parent window may already have closed the prompt during the base click.
+        if (Prompt != null && Prompt.IsPromptOpen)
+        {
+            Prompt.CloseUIModule();
+        }
+        OnAnswered();
     }
+
+    // What the answer does once the prompt is closed.
+    protected virtual void OnAnswered()
+    {
+    }
+}
+public class BUILackCoinModNoBtn : BUILackCoinModBtn
+{
+    // Declining does nothing beyond closing the prompt.
 
     public override void CallComponentDo(string _Msg, int _HParam, int _LParam, object[] _Data)
     {
         base.CallComponentDo(_Msg, _HParam, _LParam, _Data);
     }
 }
-public class BUILackCoinModYesBtn : BUIBaseButtonComponent
+public class BUILackCoinModYesBtn : BUILackCoinModBtn
 {
-    public ICSoundEFF Mod_SE_NormalBt;
-
-    protected override void OnClick()
-    { 
-        base.OnClick();
-
-        if (Mod_SE_NormalBt != null)
-        { 
-            ICSoundPlayer.Instance.PlaySound(Mod_SE_NormalBt);
-        }
+    protected override void OnAnswered()
+    {
         // The store opens whether or not a sound is assigned.
         DTRoot.OPEN(EDTWindowType.EDL_MS_CoinStore);
     }
@@ -50,6 +68,10 @@
 }
 public class BUILackCoinModule : BUIBaseModule
 {
+    public bool IsPromptOpen { get; private set; }
+
+    private bool m_Answered = false;
+
     public override void InitBaseMoudle(NL.U3D.UI.WindowFram.WindowBehaviour _ParentWindow, object[] _Data)
     {
         base.InitBaseMoudle(_ParentWindow, _Data);
@@ -76,6 +98,17 @@
         base.CallUIModuleDo(_Msg, _HParam, _LParam, _Data);
     }
 
+    // Returns true for the first answer after each opening, and false for any other.
+    public bool TakeAnswer()
+    {
+        if (!IsPromptOpen || m_Answered)
+        {
+            return false;
+        }
+        m_Answered = true;
+        return true;
+    }
+
     protected void Start()
     {
 
@@ -83,6 +116,7 @@
 
     public override void CloseUIModule()
     {
+        IsPromptOpen = false;
         // The mask goes off before the base close and on before the base open.
         if (MaskPlane != null)
         {
@@ -93,6 +127,13 @@
 
     public override void OpenUIModule()
     {
+        IsPromptOpen = true;
+        m_Answered = false;
+        // Inactive buttons are included, since the base open has not run yet.
+        foreach (BUILackCoinModBtn button in GetComponentsInChildren<BUILackCoinModBtn>(true))
+        {
+            button.Prompt = this;
+        }
         if (MaskPlane != null)
         {
             MaskPlane.enabled = true;
